Chart settings, price display and the price channel can only be changed for the selected instrument. Someone who wants the whole workspace to look alike has to select each card in turn and repeat every choice, which is slow and easy to get partly wrong. The main view model should offer a single command that gives every other instrument the selected card's presentation. Decimals must stay within what each target instrument allows, and instruments that already match should be left alone. The outcome should arrive as one summary message that names any instruments that failed. Single-card editing must behave as it does now.

Presentation is edited one card at a time today. The price channel setter takes `SelectedInstrument`, rewrites the key list for that one card and persists the layout. The chart setters work the same way: a property such as the high marker passes a small change function that applies to whichever card is selected. Nothing takes one card's look and gives it to the others, so with ten instruments, matching the chart, the price display and the channel means nine selections and several choices after each.

The save path is already close to what I need. `SaveInstrumentPresentationAsync` takes a card and a change function, and the change is applied to the stored preferences just before `SavePreferencesAsync`. That suits a copy well, because a function that sets the chart and price display to fixed values gives the same result whatever storage holds, and it leaves every other preference of the target instrument as stored.

What doesn't suit a copy is the reporting. Each save writes its own text to `StatusMessage` on success, and its own failure text on error. If I started nine saves through the present method, the message would be overwritten nine times. A failure on the third instrument would disappear under the success of the fourth, and the caller couldn't find out, because the returned `Task` completes normally in both cases.

So the core save needs to hand its outcome back. I let it return `Task<Exception?>`, with null for saved and the caught error after the rollback. The status becomes optional, and a null status means the caller reports for itself. I prefer this to rethrowing from the catch block: several callers probably drop the task, and a rethrow would turn a handled failure into an unobserved exception.

Tracking stays in one place. The method that prunes completed saves and adds the new one becomes `StartInstrumentPresentationSave` and returns the typed task. `SaveInstrumentPresentationAsync` keeps its name, parameters and `Task` return type and simply forwards, always with a non-null status. Existing callers therefore get the same messages at the same point, still before the semaphore is released in `finally`. Copies land in the same list of running saves as single edits, so whatever waits on that list probably covers them without further work.

The price channel is the odd one out. It lives in the window layout as a list of instrument keys, not in the per-instrument preferences, so copying only `Chart` and `PriceDisplay` would leave a visible difference between cards that the user believes are now alike. I move the body of the setter into `ChangePriceChannel`, which updates the layout and the card and says whether anything changed. The setter keeps its early return, its notification and its unawaited persist, in the same order, while the copy can change many cards and persist the layout once.

Decimals need care because each card has its own `ManualPriceLimit`. Suppose the selected card is set to manual with 4 decimals and a target allows 2. Copying the raw setting would store 4 for an instrument that can't offer it. `FitPriceDisplay` clamps to the range from 0 to the target's limit, so that target gets manual with 2, while a target with a limit of 5 gets 4. If the selected card has no stored price display, the target receives none either, which returns it to the default instead of inventing a mode.

I compare before saving. A target whose chart equals the template and whose price display equals the fitted setting starts no save, and if its channel also matches it isn't counted. The comparison has to use the fitted value: the two-decimal target above holds manual 2 after the first run, and a second run must see that as a match even though the source says 4. Comparing with the raw setting would save it again on every run.

Take three cards, A selected with the channel on, B with the channel off but otherwise equal, and C identical to A. Under the present lines, setting the channel to true while A is selected returns at once because the value is unchanged, and B stays off until someone selects it. With the command, B's key joins the list, B's card switches on, C is skipped, no preferences are saved, the layout is persisted once and the message reads that one instrument was updated.

For a failure, say A is copied to B, C and D, all three differ, and C's save throws. C is rolled back by the existing catch block and its error comes back as the task result. The loop still waits for D, and the message then says 2 of 3 were updated, names C and gives the first error's text. I show only the first reason, since a storage fault is likely to repeat and a list of identical messages helps nobody. A channel change already made for C stays in place, because it belongs to the layout and not to the save that failed.

The layout save comes last, after the summary. If `PersistLayoutOnlyAsync` reports a problem of its own through the status, which it probably does, that text then isn't covered by a message claiming success. The cost is that the channel list reaches storage only after the preference saves finish. It is in `_layout` from the start, so any layout save in between carries it. Whether shutdown also writes the layout still has to be checked.

The template is read once at the start, so a selection change during the saves can't mix two looks. The list of targets is a snapshot too, because starting a save applies to cards right away and I don't want to depend on the collection holding still. If the source card has an edit in flight that later fails, the targets keep the value that was on screen when the command ran. I accept that, since it is what the user asked to copy.

I considered limiting the copy to cards in the active layout. That would leave hidden instruments with the old look, to be discovered when another layout is opened, so every instrument is the clearer promise. I also leave out a can-execute condition. It would have to be refreshed whenever the selection changes, and a missed refresh leaves a dead button, whereas returning quietly without a selection is enough. The view still needs a control bound to the command, which belongs in the markup.

A test should pin down several things: unrelated preferences of a target survive the copy, decimals are clamped per target, a second run starts no save and reports that everything matches, one failing instrument doesn't stop the others and is named, and the layout is persisted once when any channel changed and not at all when none did. It should also check that a single edit still ends with its own status on success and the existing failure text on error, since those now sit behind a condition.

@@ -3,7 +3,8 @@
  * selected quote card, and also handles shared settings, operator settings, language and
  * trade-analysis events. A presentation change is applied to the card right away and recorded as
  * pending. It is then saved under a semaphore: the code reloads the stored preferences, applies
- * the same change function again and saves the result, and on failure it rolls back. Layout edits
+ * the same change function again and saves the result, and on failure it rolls back. The selected
+ * card's presentation can also be copied to every other instrument in one go. Layout edits
  * replace the whole `_layout` document, then project the active profile's geometry onto every card
  * and the events panel. After that the canvas bounds are recomputed and the selection-related
  * properties are notified.
@@ -38,20 +39,29 @@
         get => SelectedInstrument?.PriceChannelVisible ?? false;
         set
         {
-            var card = SelectedInstrument;
-            // A missing selection or an unchanged value returns before the layout is touched, so a
-            // no-op set neither notifies nor persists.
-            if (card is null || card.PriceChannelVisible == value) return;
-            // The layout is an immutable record tree, so the key list is replaced through nested
-            // `with` copies rather than changed in place.
-            _layout = _layout with { Window = _layout.Window with { PriceChannelInstrumentKeys = UpdateChannelKeys(
-                _layout.Window.PriceChannelInstrumentKeys, card.Instrument.StableKey, value) } };
-            card.PriceChannelVisible = value;
+            // A missing selection or an unchanged value returns here, so a no-op set neither
+            // notifies nor persists.
+            if (SelectedInstrument is not { } card || !ChangePriceChannel(card, value)) return;
             OnPropertyChanged(nameof(SelectedInstrumentPriceChannelVisible));
             // The persist task is not awaited, so the setter returns before the layout save
             // finishes.
             PersistLayoutOnlyAsync(false);
         }
+    }
+
+    /// <summary>
+    /// Updates the card and the in-memory layout without persisting, so that several cards can
+    /// share one layout save. Returns false, with the layout untouched, when the value is unchanged.
+    /// </summary>
+    private bool ChangePriceChannel(InstrumentCardViewModel card, bool visible)
+    {
+        if (card.PriceChannelVisible == visible) return false;
+        // The layout is an immutable record tree, so the key list is replaced through nested
+        // `with` copies rather than changed in place.
+        _layout = _layout with { Window = _layout.Window with { PriceChannelInstrumentKeys = UpdateChannelKeys(
+            _layout.Window.PriceChannelInstrumentKeys, card.Instrument.StableKey, visible) } };
+        card.PriceChannelVisible = visible;
+        return true;
     }
 
     /// <summary>
@@ -95,8 +105,8 @@
     /// Completed saves are pruned before the new one is added, so the list holds only this
     /// operation and saves still in flight.
     /// </summary>
-    private Task SaveInstrumentPresentationAsync(InstrumentCardViewModel card,
-        System.Func<QuotePreferences, QuotePreferences> change, string status)
+    private Task<Exception?> StartInstrumentPresentationSave(InstrumentCardViewModel card,
+        System.Func<QuotePreferences, QuotePreferences> change, string? status)
     {
         var operation = SaveInstrumentPresentationCoreAsync(card, change, status);
         _instrumentPresentationSaves.RemoveAll(task => task.IsCompleted);
@@ -104,8 +114,19 @@
         return operation;
     }
 
-    private async Task SaveInstrumentPresentationCoreAsync(InstrumentCardViewModel card,
-        System.Func<QuotePreferences, QuotePreferences> change, string status)
+    /// <summary>
+    /// Saves one card's presentation and reports the outcome through `StatusMessage`.
+    /// </summary>
+    private Task SaveInstrumentPresentationAsync(InstrumentCardViewModel card,
+        System.Func<QuotePreferences, QuotePreferences> change, string status) =>
+        StartInstrumentPresentationSave(card, change, status);
+
+    /// <summary>
+    /// Returns null once the change is saved, or the error after the rollback. With a null status
+    /// nothing is written to `StatusMessage`, so a caller can sum up several saves itself.
+    /// </summary>
+    private async Task<Exception?> SaveInstrumentPresentationCoreAsync(InstrumentCardViewModel card,
+        System.Func<QuotePreferences, QuotePreferences> change, string? status)
     {
         // The stable key identifies the instrument both in the pending map and in storage.
         var key = card.Instrument.StableKey;
@@ -133,7 +154,8 @@
             var saved = change(persisted);
             await _workspaceService.SavePreferencesAsync(saved);
             ApplySavedInstrumentPresentation(saved, card, key, optimistic);
-            StatusMessage = status;
+            if (status is not null) StatusMessage = status;
+            return null;
         }
         catch (Exception error)
         {
@@ -141,7 +163,9 @@
             // the error is swallowed and `prior` keeps the snapshot taken before the change.
             try { prior = await _workspaceService.LoadPreferencesAsync(key); } catch { }
             ApplySavedInstrumentPresentation(prior, card, key, optimistic);
-            StatusMessage = card.Instrument.DisplaySymbol + ": instrument settings failed: " + error.Message;
+            if (status is not null)
+                StatusMessage = card.Instrument.DisplaySymbol + ": instrument settings failed: " + error.Message;
+            return error;
         }
         finally { _instrumentPresentationUpdates.Release(); }
     }
@@ -155,6 +179,57 @@
         _pendingInstrumentPresentation.TryGetValue(current.InstrumentKey, out var pending)
             ? current with { Chart = pending.Chart, Display = current.Display with {
                 PriceDisplay = pending.Display.PriceDisplay } } : current;
+
+    /// <summary>
+    /// Copies the selected card's chart settings, price display and price channel to every other
+    /// instrument. Instruments that already match are neither saved nor counted.
+    /// </summary>
+    [RelayCommand]
+    private async Task CopySelectedPresentationToAllAsync()
+    {
+        if (SelectedInstrument is not { } source) return;
+        // The template is read once, so a selection change during the saves cannot mix two looks.
+        var template = source.LatestState.Preferences;
+        var channelVisible = source.PriceChannelVisible;
+        var channelsChanged = false;
+        var changed = 0;
+        var saves = new List<(string Symbol, Task<Exception?> Save)>();
+        foreach (var card in Instruments.Where(item => !ReferenceEquals(item, source)).ToArray())
+        {
+            var channelChanged = ChangePriceChannel(card, channelVisible);
+            var current = card.LatestState.Preferences;
+            // The fitted setting is compared, not the source's own, so a clamped instrument counts
+            // as matching on the next run.
+            var priceDisplay = FitPriceDisplay(card, template.Display.PriceDisplay);
+            var presentationChanged = current.Chart != template.Chart
+                || current.Display.PriceDisplay != priceDisplay;
+            if (presentationChanged) saves.Add((card.Instrument.DisplaySymbol,
+                StartInstrumentPresentationSave(card, stored => stored with { Chart = template.Chart,
+                    Display = stored.Display with { PriceDisplay = priceDisplay } }, null)));
+            channelsChanged |= channelChanged;
+            if (channelChanged || presentationChanged) changed++;
+        }
+        if (changed == 0)
+        {
+            StatusMessage = source.Instrument.DisplaySymbol + ": all other instruments already match.";
+            return;
+        }
+        // Every save is awaited even after a failure, so the summary covers all instruments.
+        var failed = new List<string>();
+        string? reason = null;
+        foreach (var (symbol, save) in saves)
+        {
+            if (await save is not { } error) continue;
+            failed.Add(symbol);
+            reason ??= error.Message;
+        }
+        StatusMessage = source.Instrument.DisplaySymbol + (failed.Count == 0
+            ? ": settings copied; instruments updated: " + changed + "."
+            : ": settings copied; instruments updated: " + (changed - failed.Count) + " of " + changed
+                + "; failed: " + string.Join(", ", failed) + ": " + reason);
+        // Runs after the summary, so a status set by the layout save is not overwritten by it.
+        if (channelsChanged) await PersistLayoutOnlyAsync(false);
+    }
 
     /// <summary>
     /// Raises change notifications for every chart-related selected-card property, so each bound
@@ -637,6 +712,17 @@
     private static decimal? Positive(decimal? value) => value is > 0 ? value : null;
 
     /// <summary>
+    /// Adapts a price display taken from another card: the mode is kept and the decimals are
+    /// clamped to this card's limit. Example: 4 decimals on a card with limit 2 give 2. A missing
+    /// setting stays missing.
+    /// </summary>
+    private static QuotePriceDisplayPreferences? FitPriceDisplay(InstrumentCardViewModel card,
+        QuotePriceDisplayPreferences? setting) => setting?.Mode is { } mode
+            ? new QuotePriceDisplayPreferences(mode,
+                Math.Clamp(setting?.Decimals ?? 0, 0, card.ManualPriceLimit))
+            : null;
+
+    /// <summary>
     /// The returned task is dropped, so the save runs in the background and reports its result
     /// through `StatusMessage`.
     /// </summary>
